Deposits can only be made as text today. The deposit call takes a string, always re-encodes it as ISO-8859-15 and always declares the attachment as plain text. So a caller who already holds the exact bytes of a declaration cannot send them unchanged: a compressed archive, or a file in another encoding. The service itself has return codes for unsupported compression and wrong attachment types. Callers should be able to deposit raw bytes with a content type of their choice, and to deposit a file straight from disk. The existing text deposit must keep behaving exactly as it does now.

Right now `DeposeInterchange(string contents, string subject, TypeProcedure procedure)` builds a `Depot` whose `contentType` is hard-coded to "text/plain". It fills `pieceJointe` with the base64 of `Encoding.GetEncoding("iso-8859-15").GetBytes(contents)`. Any `ArgumentException` from that conversion is caught: `LastError` is cleared, the exception message goes to `NetError`, and the method returns false. After that it sets the subject and procedure, resets both error fields, calls the web service and compares `codeRetour` with "00".

The cause of the gap is that building the payload and sending it are mixed into one method whose only input is a string. Once the content is a string, the caller has lost control of the bytes. A zip archive forced through a string and back through ISO-8859-15 would be corrupted. A file that is already correctly encoded would be decoded and encoded again for no reason. The content type cannot be changed at all. Yet the error map registers "04" for unsupported compression and "10" for an incorrect attachment type, so the remote service clearly expects attachments other than plain text.

I want the byte-level deposit to be the real implementation and the string deposit to be a thin wrapper over it. The string overload keeps its try/catch around the encoding step. On `ArgumentException` it still clears `LastError`, stores the message in `NetError` and returns false, as before. On success it forwards the bytes, the plain-text content type, the subject and the procedure to a new `DeposeInterchange(byte[] contents, string contentType, string subject, TypeProcedure procedure)`. That overload builds the request, base64-encodes the bytes as they are, uses the given content type, and then runs the unchanged tail: subject, procedure, reset of the error fields, service call, return-code check.

I considered the alternatives the code suggests. One is to add an optional content-type parameter to the string method. That would still force every payload through ISO-8859-15, which is exactly the problem for binary data. Another is to accept a base64 string that is already encoded. That pushes the encoding rule onto every caller, and it makes a wrong payload easy to build silently. Raw bytes plus an explicit content type is the smallest surface that covers both compressed and differently encoded files.

I also want a convenience for the common case of depositing a file from disk. The example client already passes `Path.GetFileName(args[0])` as the subject. So a `DeposeFichier(string path, string contentType, TypeProcedure procedure)` that reads the file with `File.ReadAllBytes` and uses the file name as the subject fits how the class is already used. This needs `System.IO`, so the import has to be added.

Error handling for reading the file should follow the class's existing convention. It reports failures through its return value plus `LastError`/`NetError` rather than throwing: the service call is wrapped in `catch (Exception e)` with `NetError = e.Message`. Reading a file can fail for many reasons: file not found, access denied, a bad path, a null path. I catch `Exception` there too, clear `LastError`, put the message in `NetError` and return false. `LastErrorMessage` then falls through to `NetError`, because an empty `LastError` is not a key in `ErrorMapMessage`. So the caller gets the I/O message just as it gets network messages today.

For the byte overload, a null `contents` or a null `contentType` is a programming error, not a transport failure. Sending a request with a missing content type would only earn a vague malformed-request code from the server. I throw `ArgumentNullException` there, naming the offending parameter, in the same spirit as the constructor, which throws when a required argument is null. The string overload is unaffected. A null string still fails inside `GetBytes` with an `ArgumentNullException`, which is an `ArgumentException`, so it is still caught and still returns false. That keeps today's behaviour for that case exactly.

The literals "text/plain" and "iso-8859-15" now describe the text deposit in a method different from the one that builds the request. I pull them into two private constants next to the other fields, `PlainTextContentType` and `PlainTextEncoding`. The values stay the same, so what goes over the wire for a text deposit does not change. `DemandeAccuse` also uses "text/plain", but for the requested response type. That is a different concern, and I leave it alone.

Take two example inputs. With the current code, depositing the string "é" sends `contentType` "text/plain" and `pieceJointe` "6Q==", because é is the single byte 0xE9 in ISO-8859-15. With the new code the same call goes through the wrapper and sends exactly the same two values. Now a caller passes the bytes 0x50 0x4B 0x03 0x04 with "application/zip" to the byte overload. Today that is impossible without corruption. With the new code, `pieceJointe` is "UEsDBA==" and `contentType` is "application/zip", byte for byte what the caller supplied. Whether the remote side accepts a given content type is still decided by the server and surfaced through `codeRetour`, for example "10".

The two overloads differ in arity, three parameters against four, so overload resolution cannot become ambiguous for existing callers. A call such as `edi.DeposeInterchange(contents, name, TypeProcedure.Dsn)` still binds to the string version. Even a literal `null` as the first of three arguments has only one candidate. `DeposeResponse`, `LastError` and the return value behave as before, because the tail of the method is the same code, only moved into the byte overload.

A test should pin down several things. A string deposit and a byte deposit of the ISO-8859-15 bytes of the same text, with the plain-text content type, must produce identical requests. The byte overload must pass the chosen content type through untouched and must not re-encode the bytes. Null bytes or a null content type must throw `ArgumentNullException`. `DeposeFichier` on a missing path must return false with an empty `LastError` and a non-empty `LastErrorMessage`. With the demo account, a small plain-text file deposited through `DeposeFichier` should return true and set `DeposeResponse.numero`, like the current text deposit does.

@@ -3,6 +3,7 @@
 using PRIVIVAN.EDI.WebService.jedeclare;
 using PRIVIVAN.CapitalAsset.Module.Common.Helpers;
 using System.Net;
+using System.IO;
 using System.Collections.Generic;
 
 namespace PRIVIVAN.EDI.WebService.jedeclare
@@ -252,24 +253,51 @@
         Identification Identification;
         string NetError;
         Dictionary<string, string> ErrorMapMessage = new Dictionary<string, string>();
+        const string PlainTextContentType = "text/plain";
+        const string PlainTextEncoding = "iso-8859-15";
 
         public bool DeposeInterchange(string contents, string subject, TypeProcedure procedure)
         {
+            byte[] bytes;
+            try
+            {
+                bytes = Encoding.GetEncoding(PlainTextEncoding).GetBytes(contents);
+            }
+            catch (ArgumentException e)
+            {
+                LastError = string.Empty;
+                NetError = e.Message;
+                return false;
+            }
+            return DeposeInterchange(bytes, PlainTextContentType, subject, procedure);
+        }
+
+        public bool DeposeFichier(string path, string contentType, TypeProcedure procedure)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                LastError = string.Empty;
+                NetError = e.Message;
+                return false;
+            }
+            return DeposeInterchange(bytes, contentType, Path.GetFileName(path), procedure);
+        }
+
+        public bool DeposeInterchange(byte[] contents, string contentType, string subject, TypeProcedure procedure)
+        {
+            if (contents == null || contentType == null)
+                throw new ArgumentNullException(contents == null ? "contents" : "contentType", "Contents and content type are required");
             DeposeInterchangeRequest request = new DeposeInterchangeRequest();
             request.Authentification = Authentification;
             request.Identification = Identification;
             request.Depot = new Depot();
-            request.Depot.contentType = "text/plain";
-            try
-            {
-                request.Depot.pieceJointe = Convert.ToBase64String(Encoding.GetEncoding("iso-8859-15").GetBytes(contents));
-            }
-            catch (ArgumentException e)
-            {
-                LastError = string.Empty;
-                NetError = e.Message;
-                return false;
-            }
+            request.Depot.contentType = contentType;
+            request.Depot.pieceJointe = Convert.ToBase64String(contents);
             request.Depot.sujet = subject;
             request.Depot.typeProcedure = procedure.GetEnumLabelValue();
             LastError = string.Empty;
